How often a killed zombie drops a coin object is fixed in code at one kill in three, so every zombie type behaves the same and a designer cannot tune the drop rate without editing the script. The chance should be settable per prefab in the inspector, from never to always. Existing zombies should keep today's one-in-three rate, and the coin counter should still rise on every kill.

When a zombie enters the DEAD state, Update spawns the two blood effects and then draws `Random.Range (0, 3)`. With integer arguments the upper bound is exclusive, so the draw gives 0, 1 or 2, and a coin object is instantiated only when it gives 1. The drop rate is therefore one in three, and nothing outside the line can change it. After that the block raises `GameManager._instance.coin` unconditionally, so the counter and the dropped object are separate things. Zombie prefabs come in several types with different speeds and life, yet they must all share the same drop rate.

I want a public float on the component, shown in the inspector as a slider from 0 to 1, that gives the probability of a drop. Its initializer is one third. Prefabs that never serialized the field should then probably come up with that value and keep behaving as they do now. I prefer a probability to a public integer range like "one in N" because it can express "never" and "always" directly. It also reads naturally next to moveSpeed and coolDownAttack. Comparing against `Random.value` is the simplest draw that matches a probability.

One edge case is the top of the range. `Random.value` can return exactly 1.0, so `Random.value < 1` alone would very rarely skip a drop at full chance. I add a short-circuit `coinDropChance >= 1f` so that 1 always drops. At 0 the comparison `Random.value < 0` is never true, so no coin object ever drops. The Range attribute only constrains the inspector. A value set from code above 1 therefore acts as "always" and a negative one as "never", which is sensible without extra clamping. The coin counter increment, the kill counts, the combo call and the switch to RELEASE stay exactly where they are. Only the condition around the Instantiate changes, along with the comment above it, which currently describes the old range and would become false.

As examples, suppose a zombie dies with the default settings. Today the draw of 1 out of {0, 1, 2} drops a coin with chance 1/3. Under the new lines `Random.value < 0.333…` also drops with chance of about 1/3, and the counter goes up by one either way. If a designer sets the chance to 1 on a tough zombie type, the old code would still drop only a third of the time. The new code drops on every kill. With the chance set to 0, the new code never drops a coin object while `coin` still rises by one.

A play-mode test could set coinDropChance to 0 and to 1 on a spawned zombie, set its currentAction to DEAD the way the health script does, and count coin objects after one frame. It should expect none and exactly one, and in both cases check that the GameManager coin count grew by one.

@@ -36,6 +36,10 @@
 	public GameObject _bloodEffect1;
 	public GameObject _bloodEffect2;
 	public GameObject coin;
+	// Chance, from 0 to 1, that a killed zombie drops a coin object. The default keeps the
+	// one-in-three drop; 0 never drops one and 1 (or more) always does.
+	[Range(0f, 1f)]
+	public float coinDropChance = 1f / 3f;
 	// Use this for initialization
 	void Start () {
 		_player = GameObject.FindGameObjectWithTag("Player").transform;
@@ -86,10 +90,10 @@
 			_animator.SetTrigger("Die");
 			Instantiate(_bloodEffect1, new Vector3(transform.position.x, transform.position.y + 0.75f, transform.position.z), transform.rotation);
 			Instantiate(_bloodEffect2, new Vector3(transform.position.x, -2.0f, transform.position.z), Quaternion.Euler(-90, 90, 90));
-			// The range is 0 to 2 inclusive, so a coin object drops on one kill in three, while
-			// the coin counter below rises on every kill.
-			int rd = Random.Range (0, 3);
-			if (rd == 1)
+			// A coin object drops with probability coinDropChance, while the coin counter below
+			// still rises on every kill. Random.value can return 1, so a full chance is checked
+			// separately to make it drop every time.
+			if (coinDropChance >= 1f || Random.value < coinDropChance)
 			{
 				Instantiate (coin, new Vector3 (transform.position.x, transform.position.y + 0.75f, transform.position.z), transform.rotation);
 			}
